When a full choice-game play-through fails, the result rarely says where. A wait that runs out reports only that a condition was false. A right answer miscounted in a late round shows up only as a wrong total at the end, and an extra failure counted after round 3 goes unnoticed. Choices that read alike are reported as two numbers, without their texts.

Please have the play-through check both round counters after every round. Failed waits and wrong counters should name the round, and duplicate choices should show their texts. Existing tests must keep calling it as they do.

PlayToTheEnd drives a choice sub-game through a fixed script: a right answer, a wrong one, a round left to its timer, then right answers to the last round. The script is sound, but its failures are hard to read. Every wait is an Assert.True around game.StepUntil with no message, so when one runs out the result says that a value was false and nothing more. The wait for InPlay stands in rounds 1, 2 and 3 and again inside the loop, and only a line number tells the first three apart. For the loop even the line number is the same for every round.

The counters have a more serious gap. After round 1 only numRoundsSuccess is compared, after round 2 only numRoundsFailed, and the wait in round 3 looks only at numRoundsFailed. Inside the loop nothing is compared at all. The script knows exactly what both counters should hold after each round, yet uses that knowledge in three places and once more at the end, where numRoundsSuccess must equal maxRounds - 2.

Take a sub-game with maxRounds at 10 where the right answer in round 6 is counted as a failure. Today the loop carries on through round 10, and the final comparison reports 8 expected and 7 found. Any round from 4 to 10 could be to blame. With a check after each answer the run stops in round 6 itself, with 4 succeeded and 2 failed expected and 3 and 3 found.

A second case is worse, because it passes today. Suppose a right answer from round 4 on adds to numRoundsSuccess and also to numRoundsFailed. The success total still ends at maxRounds - 2, and none of the checks here looks at numRoundsFailed after round 3. Unless the average score is thrown off by it, the play-through is accepted. Checking both counters together catches it in round 4, where 2 succeeded and 3 failed are found instead of 2 and 2.

So I want one small helper that takes the round and the two expected numbers and compares both counters at once. The expected values follow from the script: 1 and 0 after round 1, 1 and 1 after round 2, 1 and 2 after round 3, and from then on round - 2 and 2. Two separate Assert.Equal calls would do the comparison, but as used here they carry no text of mine, so the round would still be missing. One Assert.True with a message that states both expected and both actual numbers keeps the whole picture on one line.

For the waits I add a second helper that receives the result of StepUntil, the screen, the round and a few words on what was awaited. I considered wrapping StepUntil itself, but the calls have different conditions and limits, and leaving them where they are keeps 200, 300, 2000 and 600 next to the round they belong to. The helper reports the mode, the help text and both counters. The first two matter most when waiting for play: if the mode is GM_IN_PLAY and the help text is empty, what is missing is the right choice being visible and selectable, since those are the remaining conditions of InPlay. I leave the state of the choice sprite out of the message. It may well not be set before play begins, and a failure message should not itself fail.

The message is put together on every wait, also on those that succeed. That costs a few field reads per round, which is nothing beside the stepping, and it reads only the mode, the help text and the two counters, which the play-through relies on anyway. After the last round the wait for the menu still reads from the screen object, which the closing averageScore comparison does as well.

The check on choice texts in Answer has the same weakness in another form. With four choices of which two read the same, it reports 4 expected and 3 actual, and whoever reads that must reproduce the question to learn which texts clashed. Collecting the texts once and joining them into the message shows all four. The condition does not change: it still applies only when the first choice has text, and the number of distinct texts must still equal the number of choices. Answer does not know the round, and I prefer not to widen its signature for that, because the texts identify the question better than a number would.

Nothing is loosened. The comparisons of numRoundsSuccess and numRoundsFailed after rounds 1 and 2 are contained in the joint check, the totalScore check stays, and the final comparison with maxRounds - 2 stays too, since it ties the loop's length to the total. The joint check can run directly after Answer, because the present code already reads the counters straight after the key press in rounds 1 and 2.

ChoiceSubGameTests and GeneralKnowledgeTests both call PlayToTheEnd with a game, a menu entry and a type, so that signature stays as it is and both gain the stricter check. This could turn a sub-game red that passes now, but only if it counts a round in the wrong place or twice, which is the very thing to pin down. Running every menu entry through it is the test that matters. Besides that, I would temporarily alter one expected number in the loop to confirm that the message names the right round.

@@ -2,7 +2,8 @@
  * Helpers shared by the sub-game tests for reading a screen's private counters, waiting on its
  * play state and answering rounds through GameDriver. PlayToTheEnd plays a whole choice-based
  * sub-game: InPlay gates each round, Answer presses the key of the right choice or of the one
- * after it, and Value reads the counters the asserts compare.
+ * after it, and Value reads the counters the asserts compare. Both round counters are checked
+ * after every round; a wait that runs out, or a counter that is off, fails naming the round.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +24,28 @@
         public static int Value(object screen, string name)
         {
             return GameDriver.Field<IntWrapper>(screen, name).value;
+        }
+
+        // Asserts that a wait got there, or says in which round it ran out and what the screen
+        // was doing. When waiting for play, a mode of GM_IN_PLAY with no help text means that
+        // only the right choice is not ready.
+        private static void CheckReached(bool reached, SubGameScreen screen, int round, string awaited)
+        {
+            Assert.True(reached, "Round " + round + ": waited in vain for " + awaited
+                + "; mode " + screen.gameMode.value
+                + ", help text \"" + GameDriver.Field<StringWrapper>(screen, "helpString").value + "\""
+                + ", " + Value(screen, "numRoundsSuccess") + " succeeded"
+                + ", " + Value(screen, "numRoundsFailed") + " failed");
+        }
+
+        // Both counters after a round: each round must move one of them and leave the other alone.
+        private static void CheckTally(SubGameScreen screen, int round, int succeeded, int failed)
+        {
+            int actualSucceeded = Value(screen, "numRoundsSuccess");
+            int actualFailed = Value(screen, "numRoundsFailed");
+            Assert.True(actualSucceeded == succeeded && actualFailed == failed,
+                "After round " + round + ": expected " + succeeded + " succeeded and " + failed
+                + " failed, found " + actualSucceeded + " and " + actualFailed);
         }
 
         // In play, with the help text gone and the answer there to be chosen
@@ -51,14 +74,17 @@
             // the check.
             if (choices[0].ToString() != "")
             {
-                Assert.Equal(choices.Count, choices.Cast<object>().Select(c => c.ToString()).Distinct().Count());
+                string[] texts = choices.Cast<object>().Select(c => c.ToString()).ToArray();
+                Assert.True(texts.Distinct().Count() == texts.Length,
+                    "Choices must all read differently: " + string.Join(" | ", texts));
             }
             // A wrong answer is the choice after the right one, wrapping: with four choices and
             // the right one at 3, key 0 is pressed.
             game.Press(GameDriver.AnswerKey(right ? correct : (correct + 1) % choices.Count));
         }
 
-        // A right answer, a wrong one, a time-out, then right answers to the end
+        // A right answer, a wrong one, a time-out, then right answers to the end, with both
+        // round counters checked after each round
         public static void PlayToTheEnd(GameDriver game, int menuEntry, SUBGAME_TYPE type)
         {
             // Counted before opening, so the final check is relative and the helper can run more
@@ -68,28 +94,31 @@
             Assert.NotNull(screen);
             Assert.Equal(type, screen.SubGameType());
 
-            Assert.True(game.StepUntil(() => InPlay(screen), 200, 100));
+            CheckReached(game.StepUntil(() => InPlay(screen), 200, 100), screen, 1, "play to start");
             Answer(game, true);
-            Assert.Equal(1, Value(screen, "numRoundsSuccess"));
+            CheckTally(screen, 1, 1, 0);
             Assert.True(Value(screen, "totalScore") > 0);
 
-            Assert.True(game.StepUntil(() => InPlay(screen), 300, 100));
+            CheckReached(game.StepUntil(() => InPlay(screen), 300, 100), screen, 2, "play to start");
             Answer(game, false);
-            Assert.Equal(1, Value(screen, "numRoundsFailed"));
+            CheckTally(screen, 2, 1, 1);
 
-            Assert.True(game.StepUntil(() => InPlay(screen), 300, 100));
+            CheckReached(game.StepUntil(() => InPlay(screen), 300, 100), screen, 3, "play to start");
             // Round 3 gets no answer and must be failed by its timer.
-            Assert.True(game.StepUntil(() => Value(screen, "numRoundsFailed") == 2, 2000, 100));
+            CheckReached(game.StepUntil(() => Value(screen, "numRoundsFailed") == 2, 2000, 100), screen, 3, "the time-out");
+            CheckTally(screen, 3, 1, 2);
 
             // maxRounds is read on each pass; rounds 4 to the last are answered right, so with
             // rounds 2 and 3 failed, successes end at maxRounds - 2.
             for (int round = 4; round <= Value(screen, "maxRounds"); round++)
             {
-                Assert.True(game.StepUntil(() => InPlay(screen), 300, 100));
+                CheckReached(game.StepUntil(() => InPlay(screen), 300, 100), screen, round, "play to start");
                 Answer(game, true);
+                CheckTally(screen, round, round - 2, 2);
             }
             Assert.Equal(Value(screen, "maxRounds") - 2, Value(screen, "numRoundsSuccess"));
-            Assert.True(game.StepUntil(() => game.Top is SubGameMenuScreen, 600, 100));
+            CheckReached(game.StepUntil(() => game.Top is SubGameMenuScreen, 600, 100), screen,
+                Value(screen, "maxRounds"), "the menu to come back");
             Assert.Equal(playedBefore + 1, game.Stats(type).roundsPlayed);
             Assert.Equal(Value(screen, "averageScore"), game.Stats(type).lastScore);
         }
